The ring telemetry only tallies a write to the resume slot when it is a four-byte write at the slot's exact address. If guest code changes the slot with a byte, halfword or misaligned store, the status line still says "resumeSlot: never written", or lists only the whole-word values as if nothing else had touched it. That misleads anyone hunting a second writer. The status line should also report writes that cover only part of the slot, with their position, width, value and count, and say "never written" only when that is true. With no such writes, its text must stay as it is.

The resume slot tally exists to answer one question: who else writes this word? The comment above the check says so directly, since a second distinct value means a second writer. But the condition is `phys == ResumeSlot && width == 4`, so a store has to start exactly at the slot and be exactly four bytes wide. Any other store that changes the slot's bytes falls through to the window checks, and the tally never learns of it.

The harm shows up in `Line`. It looks only at `_resumeVals.Count`, and when that is zero it prints "resumeSlot: never written". That is a positive claim, and it is wrong as soon as a halfword store lands in the upper half of the slot. The mixed case is quieter but just as bad: with one whole-word value recorded and a stray byte store afterwards, the line shows a single value and suggests a single writer. The memory code passes the access size along with the address and value, so the information needed to do better already arrives here.

The simplest idea would be to relax the width test and put narrow values into `_resumeVals`. I don't want that. A halfword value of 0x0001 at offset 2 is not the word 0x00000001, and mixing the two would invent slot values that were never there. Rebuilding the full word from the fragment would need the slot's previous contents, which `Note` is not given. So partial writes get their own tally, `_resumeParts`, keyed by offset, width and value, and `_resumeVals` keeps meaning exactly what it means today.

For detection I use an overlap test: the write starts below the end of the slot and ends above its beginning. That catches bytes and halfwords inside the slot, and also a misaligned store that begins just below it and spills in, which is why the offset is signed. The sum `phys + width` mixes uint and int, so C# evaluates it as a long and it cannot wrap near the top of the address range. I take the offset through long as well, so a start below the slot comes out as a small negative number. For nearly every store the extra cost is a comparison or two and no lock.

The value needs care. For a byte store the caller may hand over a whole register, so I keep only the bytes that the width covers. Otherwise the same stored byte could appear as several distinct entries merely because the unused upper bits differ, and that would look like several writers.

Take three halfword writes of 0x0001 at `ResumeSlot + 2` and nothing else. Today the slot part of the line reads "resumeSlot: never written". Afterwards it reads "resumeSlot: no whole-word write | resumeSlot partial: +2:u16=0x0001x3". A single byte write at `ResumeSlot` with value 0xFFFFFF80 is ignored today, and afterwards it appears as "+0:u8=0x80x1". If whole-word values exist too, their list comes first in its present format and the partial section follows it.

Both tallies share the `_resumeVals` lock, so `Line` reads them as one consistent state and there is no second lock to order. With no partial writes recorded, both existing texts come out unchanged, which matters because the frame timer prints this line and other tooling probably greps it. A partial write still goes on to the window checks exactly as before, so the two write counters are unaffected. The opening comment and the one inside the check both describe whole-word tallying only, so they have to be brought into step.

A test should pin down the untouched text, a whole-word write alone, and a halfword write alone, where "never written" must not appear in the slot section. It should also cover two byte writes that differ only in their upper register bits and must collapse into one entry with count 2, plus a word store starting two bytes below the slot, which should show offset -2. A store ending exactly where the slot begins, and one starting right after it, must both leave the tally empty.

@@ -7,7 +7,8 @@
 //   1. Counts writes to the ring's base window.
 //   2. Catches the ring's END region being written at all (a stray pointer),
 //      logging the guest chain of the first few such writes.
-//   3. Tallies every value written to the resume slot.
+//   3. Tallies every value written to the resume slot, and separately every narrower or
+//      misaligned write that covers only some of the slot's bytes.
 public static class RingWatch {
     public const uint BaseLo = 0x0002472C;
     public const uint BaseHi = 0x0002482C;
@@ -23,8 +24,13 @@
 
     private static int _logged;
 
-    // Every distinct value written to the resume slot, with its count.
+    // Every distinct value written to the whole resume slot, with its count.
     private static readonly Dictionary<uint, long> _resumeVals = new();
+
+    // Every distinct write covering only part of the resume slot, with its count. Offset is the
+    // write's start relative to the slot, negative when it begins below it. Guarded by the
+    // _resumeVals lock, so Line sees both tallies in one consistent state.
+    private static readonly Dictionary<(int Offset, int Width, uint Value), long> _resumeParts = new();
 
 
     /// <summary>
@@ -43,11 +49,20 @@
     public static void Note(uint phys, int width, uint value) {
         // A second distinct value here is a second writer.
         if (phys == ResumeSlot && width == 4) {
-            // Only 4-byte writes to the slot are tallied. The tally runs before the window checks,
-            // so such a write can also be counted as a window write.
+            // Only a write of the whole word gives a slot value. Neither slot tally returns early:
+            // the window checks below still run.
             lock (_resumeVals) {
                 _resumeVals.TryGetValue(value, out var c);
                 _resumeVals[value] = c + 1;
+            }
+        } else if (phys < ResumeSlot + 4 && phys + width > ResumeSlot) {
+            // A byte, halfword or misaligned write changes the slot without setting all of it.
+            // Keep only the bytes actually stored, so stray upper bits do not look like new values.
+            var stored = width < 4 ? value & ((1u << (width * 8)) - 1) : value;
+            var key = ((int)((long)phys - ResumeSlot), width, stored);
+            lock (_resumeVals) {
+                _resumeParts.TryGetValue(key, out var c);
+                _resumeParts[key] = c + 1;
             }
         }
         // Both windows are half-open [Lo, Hi), and a write is counted in at most one of them.
@@ -75,11 +90,24 @@
         }
     }
     public static long BaseWrites, EndWrites;
+
+    // One partial write as offset:width=value, then its count, e.g. "+2:u16=0x0001x3".
+    private static string PartText((int Offset, int Width, uint Value) part, long count) {
+        var digits = part.Value.ToString($"X{part.Width * 2}");
+        return $"{part.Offset:+0;-0}:u{part.Width * 8}=0x{digits}x{count}";
+    }
+
     public static string Line() {
         string rsvals;
-        lock (_resumeVals)
-            rsvals = _resumeVals.Count == 0 ? "resumeSlot: never written"
-                                            : "resumeSlot values: " + string.Join(" ", _resumeVals.Select(kv => $"0x{kv.Key:X5}x{kv.Value}"));
+        lock (_resumeVals) {
+            if (_resumeVals.Count > 0)
+                rsvals = "resumeSlot values: " + string.Join(" ", _resumeVals.Select(kv => $"0x{kv.Key:X5}x{kv.Value}"));
+            else
+                rsvals = _resumeParts.Count > 0 ? "resumeSlot: no whole-word write" : "resumeSlot: never written";
+
+            if (_resumeParts.Count > 0)
+                rsvals += " | resumeSlot partial: " + string.Join(" ", _resumeParts.Select(kv => PartText(kv.Key, kv.Value)));
+        }
 
         return $"ring writes: base-window={BaseWrites} end-window={EndWrites} | {rsvals}" +
                (EndWrites == 0 ? "  (end region NEVER written)" : "");
